The growth item popup repeats itself in two ways. Each of the five plant-type branches in Start repeats the same two steps, loading an icon texture and looking up a message string, and differs only in the path and the string key. BtnClose and BtnOk are copies of each other, and their only link is a comment. That makes it easy for the branches or the two buttons to drift apart when one is edited. Please fold the duplication away. Every plant type must show exactly what it shows now, and both buttons must behave exactly as they do today.

Start sets the title and the OK label. It then runs an if/else chain over _plantType: eApple, eBomb, eLineBomb, eRainbow and eClover. Every branch does the same two things. It assigns Resources.Load(path) as Texture to _textureIcon.mainTexture, and it assigns Global._instanse.GetString(key) to _textMessage.text. Only the texture path and the EString key change from branch to branch. Adding another growth item means copying two lines and changing both. A typo, such as a new key paired with an old path, would slip through easily.

The two button handlers are even plainer duplicates. BtnClose and BtnOk both call ManagerMenu.instance.DestroyWindow(this). Both then check functionYes and, if it is set, send it to receiveObj with gameObject as the argument and SendMessageOptions.DontRequireReceiver. Both then clear functionYes. BtnOk carries a comment saying it follows the same path as BtnClose, which is a sign the copy is deliberate. Nothing in the code enforces it, though. BtnClose also mixes tab and space indentation, which hints it was pasted separately.

For the chain, I add a small private helper that takes the texture path and the EString key and performs the two assignments. Each branch collapses to one call. I considered turning the chain into a switch or a lookup table. A switch roughly doubles the line count with its case and break lines. A table means a static dictionary keyed on PlantType, which is more machinery than five entries justify. Keeping the if/else shape keeps the change small and the order of checks obvious. The part that was really duplicated is the body, and the helper removes that.

For the buttons, I move the shared body into one private method that destroys the window and then fires the callback. Both BtnClose and BtnOk just call it. Their names must stay as they are. They are almost certainly wired up as button event targets by name in the UI prefab, so renaming or merging them would break the buttons. The explanatory comment about DontRequireReceiver and clearing functionYes moves into the new method, where the code it describes now lives. The "follows the same path" comment becomes redundant and goes away.

Behaviour must not shift. The order inside the shared method stays the same: DestroyWindow first, then SendMessage, then functionYes = null. The animal code that opens this window passes receiveObj = gameObject and functionYes = "MakeGrowItemEffect". That caller therefore still gets one MakeGrowItemEffect message with the window's GameObject, whichever button is pressed. A second press cannot send it again, because functionYes is cleared. A plant type outside the five still matches no branch. Icon and message keep whatever the prefab holds, so the doc comment on _plantType stays true. The apple sound still plays unconditionally after the chain, because that line is untouched.

Here is an example. With _plantType = PlantType.eBomb, the current code loads "Message/itembombget" and sets the message from EString.eGrowItem_Bomb. The new code calls the helper with exactly those two arguments, so the result is identical. With functionYes = "MakeGrowItemEffect" and BtnOk pressed, both versions destroy the window, send MakeGrowItemEffect to the animal's GameObject and leave functionYes null. Pressing BtnClose instead gives the same outcome in both versions.

No other file needs to change. _instance, _plantType, receiveObj and functionYes keep their names and visibility. The other code that reads WindowGrowItem._instance to decide whether a popup is open is unaffected, because Awake and OnDestroy are left alone. The new methods are private by default, like the rest of the handlers, so they add nothing to the public surface.

A test, or a manual check in the editor, should confirm three things. Each of the five plant types shows its own icon and message. An unknown type leaves both unchanged. Both buttons deliver the callback exactly once, with the window's GameObject as the argument, and a null functionYes sends nothing.

@@ -60,32 +60,36 @@
 
         if (_plantType == PlantType.eApple)
         {
-            _textureIcon.mainTexture = Resources.Load("Message/itemappleget") as Texture;
-            _textMessage.text = Global._instanse.GetString(EString.eGrowItem_Apple);
+            SetItemInfo("Message/itemappleget", EString.eGrowItem_Apple);
         }
         else if (_plantType == PlantType.eBomb)
         {
-            _textureIcon.mainTexture = Resources.Load("Message/itembombget") as Texture;
-            _textMessage.text = Global._instanse.GetString(EString.eGrowItem_Bomb);
+            SetItemInfo("Message/itembombget", EString.eGrowItem_Bomb);
         }
         else if (_plantType == PlantType.eLineBomb)
         {
-            _textureIcon.mainTexture = Resources.Load("Message/itemlineget") as Texture;
-            _textMessage.text = Global._instanse.GetString(EString.eGrowItem_Linebomb);
+            SetItemInfo("Message/itemlineget", EString.eGrowItem_Linebomb);
         }
         else if (_plantType == PlantType.eRainbow)
         {
-            _textureIcon.mainTexture = Resources.Load("Message/itemrainbowget") as Texture;
-            _textMessage.text = Global._instanse.GetString(EString.eGrowItem_Rainbow);
+            SetItemInfo("Message/itemrainbowget", EString.eGrowItem_Rainbow);
         }
         else if (_plantType == PlantType.eClover)
         {
-            _textureIcon.mainTexture = Resources.Load("Message/itemcloverget") as Texture;
-            _textMessage.text = Global._instanse.GetString(EString.eGrowItem_Clover);
+            SetItemInfo("Message/itemcloverget", EString.eGrowItem_Clover);
         }
 
         // The same apple sound plays for every plant type.
         Global.AudioPlay(Global._instanse._audioGetGrowItemApple, AudioPriority.eSystem);
+    }
+
+    /// <summary>
+    /// アイコンとメッセージの設定.
+    /// </summary>
+    void SetItemInfo(string texturePath, EString message)
+    {
+        _textureIcon.mainTexture = Resources.Load(texturePath) as Texture;
+        _textMessage.text = Global._instanse.GetString(message);
     }
 
     void OnDestroy()
@@ -106,15 +110,7 @@
     /// </summary>
     void BtnClose()
 	{
-		ManagerMenu.instance.DestroyWindow(this);
-        // The callback goes to receiveObj with this window's GameObject as argument;
-        // DontRequireReceiver makes a missing method a no-op, and clearing functionYes keeps it
-        // from firing twice.
-        if(functionYes != null)
-        {
-            receiveObj.SendMessage(functionYes, gameObject, SendMessageOptions.DontRequireReceiver);
-            functionYes = null;
-        }
+		CloseWithCallback();
     }
 
     /// <summary>
@@ -122,8 +118,18 @@
     /// </summary>
     void BtnOk()
     {
+        CloseWithCallback();
+    }
+
+    /// <summary>
+    /// ウィンドウを閉じてコールバックを呼ぶ.
+    /// </summary>
+    void CloseWithCallback()
+    {
         ManagerMenu.instance.DestroyWindow(this);
-        // Follows the same path as BtnClose.
+        // The callback goes to receiveObj with this window's GameObject as argument;
+        // DontRequireReceiver makes a missing method a no-op, and clearing functionYes keeps it
+        // from firing twice.
         if (functionYes != null)
         {
             receiveObj.SendMessage(functionYes, gameObject, SendMessageOptions.DontRequireReceiver);
